Comparison rules that ask for a port, pin, status or unknown-bit operand can never be satisfied by an operand of that NY9T kind. All four are treated as the plain unknown kind, so such a rule turns away the operand it was written for and accepts an unclassified one instead. Let rules name these four kinds and match exactly the operands of that kind; an unknown operand should then satisfy only a rule that asks for unknown. An operand rewrapped for NY9T should always carry the kind its generic type matches. Matching for number, register and system variable kinds must stay as it is.

The type check compares an operand's NY9TType with whatever convertType returns for the generic SymbolType a rule asks for. So a rule can only distinguish the kinds convertType distinguishes. Today it has cases for Number, the four register kinds and the two system variable kinds, and everything else reaches the default and comes back as UNKNOWN. The comment above it says so outright: Pin, Port, Status and UnknownBit have no case.

That fallback does two wrong things at once. Take an operand whose NY9TType is PORT and a rule asking for SymbolType.Port. convertType gives UNKNOWN, PORT is not UNKNOWN, and the check returns false. Now take an operand whose NY9TType is UNKNOWN against the same rule: the two sides are equal and the check returns true. The rule refuses the operand it names and takes one nobody has classified.

With a Port case in convertType, the first comparison becomes PORT against PORT and succeeds, and the second becomes UNKNOWN against PORT and fails. Pin, Status and UnknownBit work out the same way with PIN, STATUS and UNKNOWN_BIT. None of these needs a new kind: the conversion in createOperand already assigns STATUS and UNKNOWN_BIT by name, and PIN and PORT are members of the same enumeration.

What makes this more than a missing case is that createOperand holds a second version of the same mapping. Its register, status, system variable and unknown cases each write their NY9TSymbolType literally. For Status it writes STATUS, while convertType answers UNKNOWN for the same input. An operand can therefore be rewrapped from SymbolType.Status and then fail a check against SymbolType.Status. The two tables disagree, and nothing in the code makes that noticeable.

I could add the four cases and stop there. That would repair the matching, but both tables would remain, and the next kind would again have to be entered twice. I prefer to let createOperand ask convertType for the kind. The property I want is then easy to state: whatever createOperand builds from a generic operand satisfies the check for that operand's own type.

Another option is to special-case the four kinds inside the type check and leave convertType alone. I reject that because it would add a third place that knows about kinds, and convertType would go on giving a misleading answer to anyone else who calls it. The mapping is where the mistake lives, so the mapping is where it should be put right.

Once the kind comes from convertType, most of createOperand turns out to be repetition. Register, Register8, Status, SystemVar and Unknown all call the constructor that takes RegisterValue, and they differ only in the literal kind. Register8Bit, RegisterBit, SystemVarBit and UnknownBit all pass RegisterValue with RegisterBitValue and again differ only in the literal. Two groups of shared case labels say the same thing, and what is left in view is the real distinction, namely which values an operand carries.

Number, Pin and Port are slightly different, because today they leave NY9TType to the constructor. Those constructors probably already choose NUMBER, PIN and PORT, in which case setting the property again has no effect. I still set it there. The promise that a rewrapped operand matches its own type should follow from this switch and not depend on a default chosen elsewhere, and it matters most for Pin and Port, whose checks begin to mean something only now.

For the nine cases that already set a kind, the result has to be identical. Going through them, convertType returns REGISTER, REGISTER8, REGISTER8_BIT, REGISTER_BIT, SYSVAR and SYSVAR_BIT for the matching generic types, which are the literals written today. Unknown still shares the default and gives UNKNOWN. Status and UnknownBit would be wrong if createOperand used the present convertType, so the new cases and the shared lookup have to arrive together.

As an example, a generic operand of type Status with some RegisterValue is rewrapped today as a STATUS operand holding that value and the source's Location. It is built the same way afterwards, with the kind looked up instead of written out. What differs is the later check against SymbolType.Status: STATUS against UNKNOWN today, which fails, and STATUS against STATUS afterwards, which passes.

The default in convertType stays. If SymbolType has, or later gains, a member without a case, it still maps to UNKNOWN as now, and createOperand still ends by returning null for a type it does not handle. Neither of those is part of this problem, and turning them into exceptions would change results that nothing here calls for.

There is one visible consequence to watch. The conditional jump service creates this resolver and passes its provider, comparison and candidate implementations to FindImplements, so the choice of implementation can change for comparisons involving these kinds. If some rule declares Port or Status and has only ever been reached by an UNKNOWN operand, it stops being selected for that operand. That is the intended meaning, but the declared rules still have to be checked for any that lean on the old fallback.

Several comments become false and have to move with the behaviour. The one on the type check uses a port being refused as its example, the one on convertType lists the kinds that fall through, and the one on createOperand says three cases leave the kind to the constructor. I also want the summary at the top to say that matching and rewrapping share one mapping, since that is what a later maintainer needs to know before adding a kind.

A test should go through each of the twelve generic types handled here, rewrap an operand of that type, and assert that it matches its own type and none of the other eleven. That covers the four repaired kinds and guards the existing ones against a slip in the merged cases. Two further assertions are worth stating separately: an UNKNOWN operand is refused by a Port rule and still accepted by an Unknown rule. The rewrapped operand should also be checked for its Location, and for its bit value in the bit kinds, because those are the values the merged cases must keep carrying over.

@@ -1,9 +1,11 @@
 /*
  * Adapts the generic binary-comparison conditional resolver to NY9T operands. Type checks compare
  * an operand's NY9TType with the NY9T kind that convertType gives for a generic SymbolType. Cloned
- * comparison expressions get their operands rewrapped as NY9TOperand through createOperand. An
- * operand that needs widening is replaced by a temporary register taken from the
- * ITempRegisterService in the provider.
+ * comparison expressions get their operands rewrapped as NY9TOperand through createOperand, which
+ * takes the kind from the same convertType mapping. A new kind is therefore mapped in one place,
+ * and a rewrapped operand always matches the SymbolType it was built from. An operand that needs
+ * widening is replaced by a temporary register taken from the ITempRegisterService in the
+ * provider.
  */
 namespace Quaneno.QCode.Compiler.NY9T
 {
@@ -17,8 +19,10 @@
     {
         /// <summary>
         /// The hard cast throws InvalidCastException for an operand that is not an NY9TOperand.
-        /// Kinds that convertType maps to UNKNOWN match only UNKNOWN operands. For example,
-        /// SymbolType.Port maps to UNKNOWN, so a PORT operand checked against Port returns false.
+        /// The match is exact, so each kind named by a rule accepts only operands of that kind.
+        /// For example, a PORT operand checked against SymbolType.Port returns true, while an
+        /// UNKNOWN operand checked against Port returns false. UNKNOWN operands match
+        /// SymbolType.Unknown and any SymbolType that convertType has no case for.
         /// </summary>
         protected override bool CheckOperandType(Operand op, SymbolType type)
         {
@@ -77,7 +81,9 @@
         }
 
         /// <summary>
-        /// Pin, Port, Status and UnknownBit have no case and fall to UNKNOWN together with Unknown.
+        /// The only mapping from generic kinds to NY9T kinds. CheckOperandType uses it to match
+        /// operands and createOperand uses it to label them, so both always agree. A SymbolType
+        /// without a case falls to UNKNOWN together with Unknown.
         /// </summary>
         private NY9TSymbolType convertType(SymbolType type)
         {
@@ -85,6 +91,10 @@
             {
             case SymbolType.Number:
                 return NY9TSymbolType.NUMBER;
+            case SymbolType.Pin:
+                return NY9TSymbolType.PIN;
+            case SymbolType.Port:
+                return NY9TSymbolType.PORT;
             case SymbolType.Register:
                 return NY9TSymbolType.REGISTER;
             case SymbolType.RegisterBit:
@@ -97,6 +107,10 @@
                 return NY9TSymbolType.SYSVAR;
             case SymbolType.SystemVarBit:
                 return NY9TSymbolType.SYSVAR_BIT;
+            case SymbolType.Status:
+                return NY9TSymbolType.STATUS;
+            case SymbolType.UnknownBit:
+                return NY9TSymbolType.UNKNOWN_BIT;
             case SymbolType.Unknown:
             default:
                 return NY9TSymbolType.UNKNOWN;
@@ -104,9 +118,11 @@
         }
 
         /// <summary>
-        /// Copies Location onto a fresh NY9TOperand built from the matching value property. The
-        /// Number, Pin and Port cases leave NY9TType to the constructor. Every other case sets it
-        /// explicitly. Status and Unknown reuse the register-name constructor with RegisterValue.
+        /// Copies Location onto a fresh NY9TOperand built from the matching value property. Every
+        /// case sets NY9TType to the kind convertType gives for op.Type, so the result passes
+        /// CheckOperandType for that same type. The cases differ only in the values they carry:
+        /// Status, SystemVar and Unknown reuse the register-name constructor with RegisterValue,
+        /// and all the bit kinds except Pin add RegisterBitValue to it.
         /// </summary>
         private NY9TOperand createOperand(Operand op)
         {
@@ -115,62 +131,34 @@
             case SymbolType.Number:
                 return new NY9TOperand(op.NumberValue)
                 {
-                    Location = op.Location
+                    NY9TType = convertType(op.Type), Location = op.Location
                 };
             case SymbolType.Pin:
                 return new NY9TOperand(op.PinValue.Port, op.PinValue.Feet)
                 {
-                    Location = op.Location
+                    NY9TType = convertType(op.Type), Location = op.Location
                 };
             case SymbolType.Port:
                 return new NY9TOperand(op.PortValue)
                 {
-                    Location = op.Location
+                    NY9TType = convertType(op.Type), Location = op.Location
                 };
             case SymbolType.Register:
-                return new NY9TOperand(op.RegisterValue)
-                {
-                    NY9TType = NY9TSymbolType.REGISTER, Location = op.Location
-                };
             case SymbolType.Register8:
-                return new NY9TOperand(op.RegisterValue)
-                {
-                    NY9TType = NY9TSymbolType.REGISTER8, Location = op.Location
-                };
-            case SymbolType.Register8Bit:
-                return new NY9TOperand(op.RegisterValue, op.RegisterBitValue)
-                {
-                    NY9TType = NY9TSymbolType.REGISTER8_BIT, Location = op.Location
-                };
-            case SymbolType.RegisterBit:
-                return new NY9TOperand(op.RegisterValue, op.RegisterBitValue)
-                {
-                    NY9TType = NY9TSymbolType.REGISTER_BIT, Location = op.Location
-                };
             case SymbolType.Status:
-                return new NY9TOperand(op.RegisterValue)
-                {
-                    NY9TType = NY9TSymbolType.STATUS, Location = op.Location
-                };
             case SymbolType.SystemVar:
-                return new NY9TOperand(op.RegisterValue)
-                {
-                    NY9TType = NY9TSymbolType.SYSVAR, Location = op.Location
-                };
-            case SymbolType.SystemVarBit:
-                return new NY9TOperand(op.RegisterValue, op.RegisterBitValue)
-                {
-                    NY9TType = NY9TSymbolType.SYSVAR_BIT, Location = op.Location
-                };
             case SymbolType.Unknown:
                 return new NY9TOperand(op.RegisterValue)
                 {
-                    NY9TType = NY9TSymbolType.UNKNOWN, Location = op.Location
+                    NY9TType = convertType(op.Type), Location = op.Location
                 };
+            case SymbolType.Register8Bit:
+            case SymbolType.RegisterBit:
+            case SymbolType.SystemVarBit:
             case SymbolType.UnknownBit:
                 return new NY9TOperand(op.RegisterValue, op.RegisterBitValue)
                 {
-                    NY9TType = NY9TSymbolType.UNKNOWN_BIT, Location = op.Location
+                    NY9TType = convertType(op.Type), Location = op.Location
                 };
             }
             // Any SymbolType without a case yields null, and cloneExpression stores that null as
